The boss bullet controller accepts NaN and infinite numbers without complaint. A bad speed given to the constructor goes straight into the inner bullet, and a bad enemy or bullet position flows on into the storm distance and end-of-screen checks, where comparisons with it mean nothing. The bullet then misbehaves far from the cause. Please make such values fail at once, with a message naming the offending value: argument errors for a speed or enemy position, an invalid-operation error for the bullet's own position. Finite values, bullets parked at X 9999 and finished controllers must behave as they do now.

The constructor hands _spdX and _spdY to the inner Blt1_RToL exactly as they arrive. Nothing asks whether they are usable numbers, so a NaN from a zero-by-zero division in the code that computes an aim or a speed is stored as readily as 3. The object is built, the game carries on, and the damage shows up only when something tries to reason about where the bullet is. By then the line that supplied the speed is long gone from the stack.

The position checks make this worse because floating-point comparison is quiet about NaN. The guard before the storm measurement asks whether p.X equals 9999, and NaN equals nothing, so a broken model passes as a live one. distX and distY are then taken with MathHelper.Distance. With m[0].p at (NaN, 300) and _pos at (400, 300), distX is NaN and distY is 0. IsInStorm probably compares those against the radius and answers false, so the bullet is simply left out of the gather with no hint why. While the enemy lives, the same position goes to IsLastChk, which probably never recognises it as off screen.

I want the failure as close as possible to the bad value, so the constructor is the first and most useful place. With _spdX as NaN and _spdY as 3, the present code returns a controller that looks healthy. Under the new lines it throws an ArgumentException for _spdX saying "Bullet speed must be a finite number, but it is NaN." The inner object is not created in that case. With -6 and 3 both checks return and the same two numbers are passed on as today. Zero, negative and very large finite speeds are also let through, because I have no ground for calling any of them wrong here.

The enemy position is the second way in. Draw receives _enyPos on every frame and uses it whether or not the enemy is dead. I check it once near the top, ahead of the Hp0 branch, since StormPos is gathered on the first Hp0 frame alone and a bad position there must not use up that one chance. For (Infinity, 200) the message gives both coordinates, which tells a maintainer which axis went wrong. The check sits after the IsOver return, so a finished controller still ignores whatever it is given.

The third source is the model itself. Checking the inputs does not prove that m[0].p stays finite: two finite but enormous values can overflow, and the movement code may have faults of its own. So I also look at m[0].p just before it is measured for a storm and just before it goes to IsLastChk. This one is an InvalidOperationException, because the caller's arguments are fine and it is the controller's state that is broken.

Both of those checks come after the 9999 return. That number marks a model the controller deliberately skips, and a skipped model should stay skipped even if its Y holds something odd. At (9999, NaN) nothing is thrown, just as nothing is measured today. At (NaN, 300) the gather throws before touching distX, so neither the list nor IsStorm changes.

I considered setting IsOver when a bad number turns up, so that the bullet quietly disappears. That keeps the frame loop running, but it turns a visible arithmetic fault into a pattern with a missing bullet, which is about as hard to trace as the present behaviour. Replacing NaN with zero has the same flaw and invents a trajectory besides. An exception is harsher, yet these values are never right, and I would rather have the reason stated than guessed at.

The three checks share one small finite test built on float.IsNaN and float.IsInfinity, so both infinities are covered as well as NaN. Each check has its own wording, since a speed, an enemy position and a bullet position send the reader to different places. I format the messages with the invariant culture because the text for NaN and infinity can otherwise depend on the machine's language, and that would make the messages harder to search for. The constructor's comment says the speeds are only passed on, so it needs rewording, and its parameter documentation should state the new condition.

One limit remains. The centre point given to the storm gather can be something other than the enemy position, and I do not check it there; the exceptions concern the bullet and the enemy only. Whether any caller relies on passing a non-finite enemy position on some frame still has to be checked, though I doubt it.

Tests should pin each constructor argument separately with NaN, positive infinity and negative infinity, asserting the parameter name. For Draw, they should cover a bad X and a bad Y in the enemy position with _isHp0 both true and false, plus the same bad position on a controller whose IsOver is already true, which must return quietly. A model at (NaN, 300) should raise InvalidOperationException while the enemy lives, and one at X 9999 should not.

@@ -6,7 +6,9 @@
  * bomb can likewise add m[0].p to storm.BombPos. IsOver ends the controller once either timer
  * reaches its limit.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RalriNix._06_Eny._4Boss.G4.G4B1_4.Blt.P2_Blt02_1;
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -21,12 +23,16 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="_spdX"></param>
-        /// <param name="_spdY"></param>
+        /// <param name="_spdX">X方向速度, 必须是有限数值</param>
+        /// <param name="_spdY">Y方向速度, 必须是有限数值</param>
+        /// <exception cref="ArgumentException">速度是NaN或无穷大</exception>
         public Blt1_RToL(float _spdX,float _spdY)
         {
-            // The speeds are only passed on to the inner bullet object here, and Init later calls
-            // that object's Init.
+            // A NaN or infinite speed is refused before the inner bullet object is created. Finite
+            // speeds are only passed on to it, and Init later calls that object's Init.
+            ChkSpd(_spdX, "_spdX");
+            ChkSpd(_spdY, "_spdY");
+
             this.blt = new RalriNix._06_Eny._4Boss.G4.G4B1_4.Blt.P2_Blt02_1.Blt1_RToL(_spdX, _spdY);
         }
         #endregion 构造函数
@@ -55,6 +61,10 @@
             if (this.IsOver == true)//判断public bool IsOver 结束绘图
                 return; //在子类中被赋值为true/或flase
             #endregion 重要判断
+
+            // StormPos is gathered on the first Hp0 frame alone, so a bad enemy position has to
+            // stop here, before that one chance is used up.
+            ChkEnyPos(_enyPos);
 
             #region Hp0
             if (_isHp0 == true)
@@ -116,6 +126,9 @@
             // whose p.X is 9999 is never gathered.
             if (this.blt.m[0].p.X == 9999) return;
 
+            // NaN is never equal to 9999, so a broken position gets past the guard above.
+            ChkBltPos(this.blt.m[0].p);
+
             //以炸弹为中心炸弹内
             distX = MathHelper.Distance(this.blt.m[0].p.X, _pos.X);
             distY = MathHelper.Distance(this.blt.m[0].p.Y, _pos.Y);
@@ -141,8 +154,49 @@
             if (this.blt.m[0].p.X == 9999) return;
 
             //Hp0死了炮台不会开火时自爆
+            ChkBltPos(this.blt.m[0].p);
             IsLastChk(this.blt.m[0].p);
         }
         #endregion Draw_NoHp0_IsLastOutScreen 不是敌人Hp0死了炮台不会开火时自爆
+
+        #region 有限数值检查 速度/敌人坐标/炮弹坐标
+        /// <summary>
+        /// 检查构造函数传入的速度
+        /// </summary>
+        private static void ChkSpd(float _spd, string _name)
+        {
+            if (IsFinite(_spd)) return;
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Bullet speed must be a finite number, but it is {0}.", _spd), _name);
+        }
+
+        /// <summary>
+        /// 检查Draw传入的敌人坐标
+        /// </summary>
+        private static void ChkEnyPos(Vector2 _enyPos)
+        {
+            if (IsFinite(_enyPos.X) && IsFinite(_enyPos.Y)) return;
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Enemy position must be finite, but it is X={0}, Y={1}.", _enyPos.X, _enyPos.Y), "_enyPos");
+        }
+
+        /// <summary>
+        /// 检查炮弹m[0]的当前坐标
+        /// </summary>
+        private static void ChkBltPos(Vector2 _p)
+        {
+            if (IsFinite(_p.X) && IsFinite(_p.Y)) return;
+
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Bullet position m[0].p must be finite, but it is X={0}, Y={1}.", _p.X, _p.Y));
+        }
+
+        private static bool IsFinite(float _val)
+        {
+            return !float.IsNaN(_val) && !float.IsInfinity(_val);
+        }
+        #endregion 有限数值检查 速度/敌人坐标/炮弹坐标
     }
 }
